The unique-value check compares values only by exact equality. Two fields holding "Admin@Example.com" and "admin@example.com", or "node1" and "node1 " with a stray trailing space, are treated as different and both pass. For e-mail addresses and host names those are really the same value. Other checks built on this one, such as password matching, must stay exact.

Attribute users need an opt-in way to say that letter case, surrounding whitespace, or both should be ignored when values are compared: `[Unique("g", IgnoreCase = true, IgnoreSurroundingWhitespace = true)]`. The default behaviour must not change.

Today `IsValid` builds its duplicate set in one expression. It filters the group's `IncludedProperties` with `IsNullEmptyOrDefault`, groups them by `prop.GetValue()` using the default equality of the values, and picks the group whose `Key.Equals(value)`. For strings that means ordinal, case-sensitive equality on the raw text. Nothing normalises the values first, so "node1" and "NODE1" land in separate groups. Each group then has a count of 1, and the method returns true through the `duplicates.Count() < 2` branch. The attribute is meant to stop two fields from claiming the same address or name, and for those values case and padding carry no meaning.

I cannot make the comparison case-insensitive across the board. `PasswordsMatchAttribute` derives from this class and calls `base.IsValid`, and for passwords case matters. The e-mail, host name, IP and cluster subclasses also go through the same base. So the new matching has to be opt-in and default to today's exact behaviour. Settable attribute properties fit best: a C# attribute can receive them as named arguments at the usage site. Unlike a third constructor parameter, they leave the `base(groupName, errorMessage)` calls in the subclasses untouched. I add two independent flags, `IgnoreCase` and `IgnoreSurroundingWhitespace`, both false by default.

The matching logic needs to drive both the `GroupBy` and the key lookup, or they could disagree. I put it in a private nested `ValueComparer` that implements `IEqualityComparer<object>` and pass it to the `GroupBy` overload that accepts a comparer. The `FirstOrDefault` predicate then uses `comparer.Equals(gr.Key, value)` instead of `gr.Key.Equals(value)`. The comparer trims strings when asked to. It compares string pairs with `OrdinalIgnoreCase` or `Ordinal`, and falls back to `x.Equals(y)` for anything else. Non-string values therefore behave exactly as before. With both flags off, two strings compare ordinally, which is what `String.Equals` did. Its `GetHashCode` applies the same normalisation so hashing stays consistent with equality. I use `StringComparer.OrdinalIgnoreCase` only when case is ignored, and plain `GetHashCode` otherwise. The interface's `Equals(object, object)` collides with the static `object.Equals`, so it needs the `new` modifier.

Trimming brings up one edge case: a whitespace-only string. `IsNullEmptyOrDefault` probably treats "   " as non-empty. Once trimmed, two such values would become equal empty strings and be reported as duplicates, which would be wrong. I therefore run the empty filter on the normalised value. The comparer exposes `Normalize`, which returns the trimmed string when trimming is on and the original object otherwise. This also covers the property under validation. If its own value is "   ", it is filtered out of the grouping, and `comparer.Equals(key, "   ")` against a non-empty trimmed key is false. `duplicates` stays null and the property passes, just as an empty value does today. A null value still matches no key, because the comparer returns true for a null only when both sides are null.

Everything after the duplicate set is built stays as it is. The relaxed-group bookkeeping works on `ValidationProperty` instances, not on values. The error message still lists the display names of all holders, and those now include the ones that differ only in case or padding. Those lines need no change.

Take an example group with A = "Admin@Example.com" and B = "admin@example.com", neither carrying `Relaxed`. Now the grouping yields two keys with one member each, and validating A returns true. With `IgnoreCase = true`, both fall into one group, so `duplicates.Count()` is 2. `filter` is empty, so `reverse` stays empty and the relaxed check finds nothing. Validation fails with "The following values are not unique: A, B", using their display names. For A = "node1 " and B = "node1" with only `IgnoreSurroundingWhitespace` set, the result is the same failure. With no flags set, both pairs still pass.

Two comments become outdated. The note above the query talks only about `IsNullEmptyOrDefault` and raw keys. The file header says "an equal, non-empty value" without mentioning that equality can now be configured. I update both.

Tests should pin several cases: the default is still case-sensitive and still treats padded strings as distinct. Each flag works on its own and together with the other. Whitespace-only values never collide when trimming is on. Non-string values such as integers group as before. The relaxed-name exemption still applies to duplicates found through case-insensitive matching.

@@ -1,6 +1,7 @@
 /*
  * Fails a property when another member of its group holds an equal, non-empty value, unless one of
- * its relaxed group names is shared by every holder of that value.
+ * its relaxed group names is shared by every holder of that value. String equality is exact unless
+ * IgnoreCase or IgnoreSurroundingWhitespace is set on the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
 		{
 		}
 
+		// When set, string values that differ only in letter case count as equal.
+		public bool IgnoreCase { get; set; }
+
+		// When set, leading and trailing whitespace of string values is ignored, and values that
+		// are blank after trimming are left out like empty ones.
+		public bool IgnoreSurroundingWhitespace { get; set; }
+
 		public override bool IsValid(ValidationProperty property)
 		{
 			base.IsValid(property);
 			LogValidation("Validate unique attribute for {0}", property.Name);
 			var group = property.ParentViewModel.ValidationGroups[GroupName];
 			var value = property.GetValue();
-			// Values flagged by IsNullEmptyOrDefault are left out, and a null value of this
-			// property matches no key, so it passes.
+			// Values flagged by IsNullEmptyOrDefault after normalising are left out, and a null or
+			// blank value of this property matches no key, so it passes.
+			var comparer = new ValueComparer(IgnoreCase, IgnoreSurroundingWhitespace);
 			var duplicates = group.IncludedProperties
-				.Where(prop => !(prop.GetValue().IsNullEmptyOrDefault()))
-				.GroupBy(prop => prop.GetValue(), prop => prop)
-				.FirstOrDefault(gr => gr.Key.Equals(value));
+				.Where(prop => !(comparer.Normalize(prop.GetValue()).IsNullEmptyOrDefault()))
+				.GroupBy(prop => prop.GetValue(), prop => prop, comparer)
+				.FirstOrDefault(gr => comparer.Equals(gr.Key, value));
 			if (duplicates == null || duplicates.Count() < 2)
 			{
 				LogValidation("No duplicates");
@@ -67,5 +76,51 @@
 			LogValidation("Failed validation unique attribute for {0}: {1}", property.Name, Error);
 			return false;
 		}
+
+		private class ValueComparer : IEqualityComparer<object>
+		{
+			private readonly bool ignoreCase;
+			private readonly bool trim;
+
+			public ValueComparer(bool ignoreCase, bool trim)
+			{
+				this.ignoreCase = ignoreCase;
+				this.trim = trim;
+			}
+
+			public object Normalize(object value)
+			{
+				var text = value as string;
+				return (text != null && trim) ? text.Trim() : value;
+			}
+
+			public new bool Equals(object x, object y)
+			{
+				x = Normalize(x);
+				y = Normalize(y);
+				if (x == null || y == null)
+				{
+					return x == null && y == null;
+				}
+				var left = x as string;
+				var right = y as string;
+				if (left != null && right != null)
+				{
+					return String.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+				}
+				return x.Equals(y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				obj = Normalize(obj);
+				if (obj == null)
+				{
+					return 0;
+				}
+				var text = obj as string;
+				return (text != null && ignoreCase) ? StringComparer.OrdinalIgnoreCase.GetHashCode(text) : obj.GetHashCode();
+			}
+		}
 	}
 }
